The record-03 builder only reads its DataRow by column position, 0 to 17. Any query that selects the columns in another order, or adds one in the middle, silently shifts every field. The keys are the worst case: position 2 goes to COD_PED and position 3 to COD_CAIXA, the reverse of their declared order. Callers need a way to have the row read by column name, using the same names as the properties, so a reordered query still fills each field correctly. When a name is missing, the error should say which column. Existing positional callers must keep working unchanged.

Today the DataRow constructor of ZPOSCSERFC3 takes TabLinha and indexes it with literal integers. The integer keys come from 0 to 3 and the formatted fields from 4 to 17. Every value passes through Converter.DataValueToVar with a DbType and then through the FormatoCampos helper for its kind. Nothing in the class knows what the columns are called. The only contract is the order of the SELECT that produced the row. The doc comment above the constructor already admits the risk: a reordered query shifts every field. It also notes that COD_PED comes from column 2 and COD_CAIXA from column 3, the reverse of the order the properties are declared in. That is exactly the kind of detail someone writing a new query gets wrong.

The failure is quiet, which makes it worse. Suppose a query returns the four keys as COD_EMP, COD_DIV, COD_CAIXA, COD_PED with values 1, 10, 7 and 55. The present constructor sets COD_PED to 7 and COD_CAIXA to 55. The casts all succeed because both columns are ints, so the record goes out with the till and the order swapped. Among the string fields, a swap between two numeric columns, such as NUMERO_PDV01 and NUM_ITEM02, is just as silent. A shift that lands a date or decimal on the wrong index at least throws an invalid cast. A shift between two strings never does.

What I want is an opt-in way to read the row by name. The names are the obvious ones: the property names themselves, COD_EMP through OUTRA_BASE03. A query can alias its columns to them. A reader comparing the SELECT with the class sees the mapping at a glance, and there is no second naming scheme to maintain.

It has to be opt-in. The caller builds the object with new ZPOSCSERFC3(ID_JOB, dr03), and the query behind dr03 probably does not alias its columns to these names. Switching that call to name lookup would turn a working positional read into a missing-column failure. I also considered an automatic mode: use the name if the table has such a column, otherwise fall back to the position. I rejected it. A half-aliased query would mix both modes column by column, and the result would depend on which aliases happen to exist. That is harder to reason about than either mode alone.

So I keep the two-argument constructor with its exact behaviour and add a third boolean parameter, LerPorNome. The two-argument constructor chains to the new one with false, so there is a single body to maintain. ID_JOB is still accepted and still unused in the body, as today. Existing callers compile and get the same objects, because with false every read is TabLinha[n] with the same n as now.

The per-field change is small. Instead of TabLinha[13], each line asks a private static helper, ValorColuna, for the value, passing the position, the column name and the flag. With the flag false the helper returns TabLinha[Posicao] and nothing else, so the positional path is unchanged value for value. With the flag true the helper checks TabLinha.Table.Columns.Contains(NomeColuna). If the column exists, it returns TabLinha[NomeColuna]. The DataValueToVar call, the casts and the FormatoCampos arguments (sizes 4, 5, 6, 2, 9 and the 8/2 and 3/3 monetary splits) stay exactly as written. The position and the name now sit side by side on each line, which documents the mapping far better than a bare index.

I put the lookup in a helper instead of building a name-to-index table up front. Eighteen fields do not justify a cache. A helper also keeps the missing-column check in one place instead of copying it eighteen times. Making it static with the flag passed in avoids a field that would exist only to carry constructor state. The parameterless constructor stays untouched.

Missing columns need a deliberate message. Without the check, DataRow's string indexer throws its own ArgumentException, whose wording is not ours. The helper instead throws a plain Exception, "Coluna TAXTYP03 não encontrada na linha.", matching the Portuguese of the existing error. The constructor's catch then wraps it as "ERRO ZPOSCSERFC3. Msg. Orig.: Coluna TAXTYP03 não encontrada na linha.". The caller still receives the same kind of exception with the same prefix it gets today, now with the column named.

Columns.Contains compares names case-insensitively, and the DataRow string indexer finds columns the same way when the name is unique. So a query that returns cod_ped works by name. That seems right for database aliases, whose case often depends on the driver. A table with two columns differing only in case would be a broken query anyway, and the indexer would report it.

Order of evaluation matters a little. Fields are read top to bottom, so with LerPorNome true the first missing column aborts the constructor. The fields before it are assigned, but the object is never handed out because the constructor throws. The error names only the first missing column. I accept that; listing every missing name would need a separate pass, and this is a small option, not a schema validator.

Back to the example. A row whose columns are named COD_EMP, COD_DIV, COD_CAIXA, COD_PED with values 1, 10, 7, 55, built with LerPorNome true, gives COD_PED 55 and COD_CAIXA 7 regardless of physical order. With the two-argument constructor it still gives COD_PED 7 and COD_CAIXA 55, as today. Another example: a row containing every column except TAXTYP03, read by name. It assigns the keys and the eight fields up to NUM_ITEM02, then fails with the message above before any monetary field is touched. The same row read by position does not fail at TAXTYP03; it takes whatever sits at index 12.

Comments need mending so they stay true. The class header says the DataRow constructor reads columns strictly by position. That is now true only of the two-argument form, so the header has to mention the named mode and the names it uses. The doc comment on the constructor moves onto the positional overload, where it still holds, and the new overload gets its own summary. The inline comments about the casts, the formatters and the monetary splits remain accurate, since none of that changes.

A test should pin down four things. The two-argument constructor on an 18-column row gives the same property values as before, including COD_PED from index 2 and COD_CAIXA from index 3. The three-argument constructor with false behaves identically. With true, a row whose named columns are shuffled still fills every property correctly, the swapped COD_PED/COD_CAIXA case in particular. With true, a row missing one named column throws an Exception whose message starts with "ERRO ZPOSCSERFC3. Msg. Orig.: Coluna" and contains that column's name.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of type "03" built from a database row: four integer keys are copied as they
- * are and fourteen fields are converted to formatted strings. The DataRow constructor reads
- * columns strictly by position, 0 to 17. It passes each value through Converter.DataValueToVar and
+ * are and fourteen fields are converted to formatted strings. The two-argument DataRow constructor
+ * reads columns strictly by position, 0 to 17; the overload with LerPorNome set to true reads them
+ * by name instead, using the property names (COD_EMP to OUTRA_BASE03) as column names, so the
+ * column order of the query does not matter. It passes each value through Converter.DataValueToVar and
  * then through a FormatoCampos helper for its kind (character, numeric, date or monetary),
  * together with the record type and the field name. The parameterless constructor leaves the ints
  * at 0 and the strings null until the properties are set.
@@ -156,45 +158,60 @@
         public ZPOSCSERFC3() { }
 
         /// <summary>
-        /// The column order of TabLinha is fixed: 0 to 3 are the integer keys and 4 to 17 the
-        /// formatted fields, so a reordered query shifts every field. COD_PED is read from column 2
-        /// and COD_CAIXA from column 3, which is not the order the properties are declared in.
+        /// Reads TabLinha by position. The column order is fixed: 0 to 3 are the integer keys and
+        /// 4 to 17 the formatted fields, so a reordered query shifts every field. COD_PED is read
+        /// from column 2 and COD_CAIXA from column 3, which is not the order the properties are
+        /// declared in.
         /// </summary>
         public ZPOSCSERFC3(int ID_JOB, DataRow TabLinha)
+            : this(ID_JOB, TabLinha, false)
+        {
+        }
+
+        /// <summary>
+        /// With LerPorNome false this reads TabLinha by position, exactly like the two-argument
+        /// constructor. With LerPorNome true every field is read from the column whose name equals
+        /// the property name, from COD_EMP to OUTRA_BASE03, so the order of the columns in the
+        /// query no longer matters. A column that is missing fails with a message naming it.
+        /// </summary>
+        public ZPOSCSERFC3(int ID_JOB, DataRow TabLinha, bool LerPorNome)
 
         {
             try
             {
                 // Each cast unboxes whatever DataValueToVar returns. If it returns a different
                 // type, the cast throws and the catch below rewraps the error.
-                _COD_EMP = (int)Converter.DataValueToVar(TabLinha[0],  System.Data.DbType.Int32);
-                _COD_DIV = (int)Converter.DataValueToVar(TabLinha[1], System.Data.DbType.Int32);
-                _COD_PED = (int)Converter.DataValueToVar(TabLinha[2], System.Data.DbType.Int32);
-                _COD_CAIXA = (int)Converter.DataValueToVar(TabLinha[3], System.Data.DbType.Int32); 
+                // ValorColuna returns TabLinha[position] when LerPorNome is false, so the
+                // positional path reads the same columns as before; when it is true the column
+                // with the given name is read instead.
+                _COD_EMP = (int)Converter.DataValueToVar(ValorColuna(TabLinha, 0, "COD_EMP", LerPorNome),  System.Data.DbType.Int32);
+                _COD_DIV = (int)Converter.DataValueToVar(ValorColuna(TabLinha, 1, "COD_DIV", LerPorNome), System.Data.DbType.Int32);
+                _COD_PED = (int)Converter.DataValueToVar(ValorColuna(TabLinha, 2, "COD_PED", LerPorNome), System.Data.DbType.Int32);
+                _COD_CAIXA = (int)Converter.DataValueToVar(ValorColuna(TabLinha, 3, "COD_CAIXA", LerPorNome), System.Data.DbType.Int32); 
                 // WERKS01 and TAXTYP03 are the only fields that go through the character
                 // formatter, with size 4 and false as the last argument. The other text fields use
                 // the numeric formatter with the sizes shown, for example 9 for NUM_TRANSACAO01
                 // and 2 for TP_OPERACAO01.
-                _WERKS01 = FormatoCampos.CampoCaractere(_TipoRegistro, "WERKS01", (String)Converter.DataValueToVar(TabLinha[4], System.Data.DbType.String), 4, false);
-
-
-                _CODIGO_SISTEMA01 = FormatoCampos.CampoNumerico(_TipoRegistro, "CODIGO_SISTEMA01", (String)Converter.DataValueToVar(TabLinha[5], System.Data.DbType.String), 5);
-                _NUMERO_PDV01 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUMERO_PDV01", (String)Converter.DataValueToVar(TabLinha[6], System.Data.DbType.String), 6);
-                _TP_OPERACAO01 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_OPERACAO01", (String)Converter.DataValueToVar(TabLinha[7], System.Data.DbType.String), 2);
-                _MEIO_VENDA01 = FormatoCampos.CampoNumerico(_TipoRegistro, "MEIO_VENDA01", (String)Converter.DataValueToVar(TabLinha[8], System.Data.DbType.String), 2);
+                _WERKS01 = FormatoCampos.CampoCaractere(_TipoRegistro, "WERKS01", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 4, "WERKS01", LerPorNome), System.Data.DbType.String), 4, false);
+
+
+                _CODIGO_SISTEMA01 = FormatoCampos.CampoNumerico(_TipoRegistro, "CODIGO_SISTEMA01", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 5, "CODIGO_SISTEMA01", LerPorNome), System.Data.DbType.String), 5);
+                _NUMERO_PDV01 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUMERO_PDV01", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 6, "NUMERO_PDV01", LerPorNome), System.Data.DbType.String), 6);
+                _TP_OPERACAO01 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_OPERACAO01", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 7, "TP_OPERACAO01", LerPorNome), System.Data.DbType.String), 2);
+                _MEIO_VENDA01 = FormatoCampos.CampoNumerico(_TipoRegistro, "MEIO_VENDA01", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 8, "MEIO_VENDA01", LerPorNome), System.Data.DbType.String), 2);
                 // The date column is cast to DateTime before it is formatted, so a value that is
                 // not a date fails here with an invalid cast.
-                _DT_OPERACAO01 = FormatoCampos.CampoData(_TipoRegistro, "DT_OPERACAO01", (DateTime)Converter.DataValueToVar(TabLinha[9], System.Data.DbType.DateTime));
-                _NUM_TRANSACAO01 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_TRANSACAO01", (String)Converter.DataValueToVar(TabLinha[10], System.Data.DbType.String), 9);
-                _NUM_ITEM02 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_ITEM02", (String)Converter.DataValueToVar(TabLinha[11], System.Data.DbType.String), 6);
-                _TAXTYP03 = FormatoCampos.CampoCaractere(_TipoRegistro, "TAXTYP03", (String)Converter.DataValueToVar(TabLinha[12], System.Data.DbType.String),4, false);
+                _DT_OPERACAO01 = FormatoCampos.CampoData(_TipoRegistro, "DT_OPERACAO01", (DateTime)Converter.DataValueToVar(ValorColuna(TabLinha, 9, "DT_OPERACAO01", LerPorNome), System.Data.DbType.DateTime));
+                _NUM_TRANSACAO01 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_TRANSACAO01", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 10, "NUM_TRANSACAO01", LerPorNome), System.Data.DbType.String), 9);
+                _NUM_ITEM02 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_ITEM02", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 11, "NUM_ITEM02", LerPorNome), System.Data.DbType.String), 6);
+                _TAXTYP03 = FormatoCampos.CampoCaractere(_TipoRegistro, "TAXTYP03", (String)Converter.DataValueToVar(ValorColuna(TabLinha, 12, "TAXTYP03", LerPorNome), System.Data.DbType.String),4, false);
                 // Monetary fields pass two size arguments: 8 and 2 for the amounts, and 3 and 3
                 // for ALIQTA_IMPOSTO03, the only field with that split.
-                _MONT_BASICO03 = FormatoCampos.CampoMonetario(_TipoRegistro, "MONT_BASICO03", (decimal)Converter.DataValueToVar(TabLinha[13], System.Data.DbType.Decimal), 8, 2);
-                _ALIQTA_IMPOSTO03 = FormatoCampos.CampoMonetario(_TipoRegistro, "ALIQTA_IMPOSTO03", (decimal)Converter.DataValueToVar(TabLinha[14], System.Data.DbType.Decimal), 3, 3);
-                _VLR_IMPOSTO03 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_IMPOSTO03", (decimal)Converter.DataValueToVar(TabLinha[15], System.Data.DbType.Decimal), 8, 2);
-                _MONT_BASE_EXCL03 = FormatoCampos.CampoMonetario(_TipoRegistro, "MONT_BASE_EXCL03", (decimal)Converter.DataValueToVar(TabLinha[16], System.Data.DbType.Decimal), 8, 2);
-                _OUTRA_BASE03 = FormatoCampos.CampoMonetario(_TipoRegistro, "OUTRA_BASE03", (decimal)Converter.DataValueToVar(TabLinha[17], System.Data.DbType.Decimal), 8, 2);
+                _MONT_BASICO03 = FormatoCampos.CampoMonetario(_TipoRegistro, "MONT_BASICO03", (decimal)Converter.DataValueToVar(ValorColuna(TabLinha, 13, "MONT_BASICO03", LerPorNome), System.Data.DbType.Decimal), 8, 2);
+                _ALIQTA_IMPOSTO03 = FormatoCampos.CampoMonetario(_TipoRegistro, "ALIQTA_IMPOSTO03", (decimal)Converter.DataValueToVar(ValorColuna(TabLinha, 14, "ALIQTA_IMPOSTO03", LerPorNome), System.Data.DbType.Decimal), 3, 3);
+                _VLR_IMPOSTO03 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_IMPOSTO03", (decimal)Converter.DataValueToVar(ValorColuna(TabLinha, 15, "VLR_IMPOSTO03", LerPorNome), System.Data.DbType.Decimal), 8, 2);
+                _MONT_BASE_EXCL03 = FormatoCampos.CampoMonetario(_TipoRegistro, "MONT_BASE_EXCL03", (decimal)Converter.DataValueToVar(ValorColuna(TabLinha, 16, "MONT_BASE_EXCL03", LerPorNome), System.Data.DbType.Decimal), 8, 2);
+                _OUTRA_BASE03 = FormatoCampos.CampoMonetario(_TipoRegistro, "OUTRA_BASE03", (decimal)Converter.DataValueToVar(ValorColuna(TabLinha, 17, "OUTRA_BASE03", LerPorNome), System.Data.DbType.Decimal), 8, 2);
             }
             catch (Exception e)
             {
@@ -204,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw value of one field of TabLinha. With PorNome false it reads
+        /// TabLinha[Posicao], exactly as the positional constructor always did. With PorNome true
+        /// it reads the column called NomeColuna and fails with a message naming the column when
+        /// the row's table has no such column; the constructor's catch adds its usual prefix.
+        /// </summary>
+        private static object ValorColuna(DataRow TabLinha, int Posicao, String NomeColuna, bool PorNome)
+        {
+            if (!PorNome)
+            {
+                return TabLinha[Posicao];
+            }
+
+            if (!TabLinha.Table.Columns.Contains(NomeColuna))
+            {
+                throw (new Exception("Coluna " + NomeColuna + " não encontrada na linha."));
+            }
+
+            return TabLinha[NomeColuna];
+        }
+
         #endregion
 
     }
